The blank tablet's use and its normal tooltip are always tied to the player's magic unlock. A player without the unlock gets the "beyond your comprehension" message, and no item type can be exempted. Pack authors who want a freely usable tablet therefore have to write a new class.

Let an item type opt out in its JSON with a boolean attribute named `requiresMagicUnlock`. Setting it to false should lift the restriction for both the tooltip and held use, so the two never disagree. Item types that do not set it must behave exactly as they do today.

The restriction is currently a property of the class, not of the item type. `GetHeldItemInfo` reads the local player's `WatchedAttributes` on the client and takes the warning branch when the flag is false. `OnHeldInteractStart` reads the same flag from `byEntity` and sends the message before returning. Neither condition looks at anything the item's JSON could supply, so an author who uses this class gets the restriction whether or not it suits the item.

The two checks are also written separately. The tooltip spells out `entitybehavior-player-ismagicunlocked_rm` as a literal, while the interaction uses `IsMagicUnlockedTextOnly`, and a comment asks maintainers to change them together. Adding the opt-out to each condition on its own would create a second pair of things to keep in step. If one were missed, the tablet would claim to be incomprehensible while still working, or the reverse. I therefore put the whole decision into one method, `CanComprehend`, and have both places ask it. The key then lives only in the property, and the comment about the duplicate string has to change because it would no longer be true.

For the option itself I read the collectible's `Attributes`, which is the usual place for per-type settings in this API. `RequiresMagicUnlock` evaluates `Attributes?["requiresMagicUnlock"].AsBool(true) ?? true`. The null-conditional access covers an item type with no attributes at all, and the default passed to `AsBool` covers one that has attributes but not this one. Both cases give true, so existing item definitions stay restricted. Reading the value on demand avoids a load-time override just to store one boolean, and the lookup is cheap enough for a tooltip or a click.

The interaction condition can be simplified without changing its result. Today it blocks when `HasAttribute` is false, or when the attribute exists and `GetBool` returns false. `GetBool` with a default of false already returns false for a missing attribute, so its negation covers both situations. The tooltip already uses that form, so sharing it changes nothing there either.

Take a player who lacks the watched attribute and holds a tablet whose JSON does not mention the option. Under the present lines the tooltip shows the warning, and the interaction sends `msg-world-thisisbeyondyourcomprehension` and returns. Under the new lines `RequiresMagicUnlock` is true and `GetBool` gives false, so `CanComprehend` returns false and both outcomes are the same. Now set `requiresMagicUnlock` to false for that item type. The present lines ignore it and still block the player. The new lines return true before reading the player's flag, so the warning branch is skipped and the interaction goes past the early return.

The opt-out belongs to the item type, so it must not touch the player's flag: a player who uses an exempt tablet is still locked out of a restricted one. The server-side tooltip needs no new handling, because the check sits inside the `world.Side.IsClient()` branch and the server already builds the unlocked text. Client and server should probably see the same item attributes, since both load the same type definition, but that is worth confirming in a multiplayer session.

A test should pin down the combinations of the option and the flag. With the option absent or true, a missing or false flag blocks use and shows the warning, and a true flag allows both. With the option false, all three flag states allow both. An item type whose `Attributes` is null deserves its own case, because it must stay restricted and must not throw. I would also check that a blocked interaction still leaves `handling` unchanged, since the early return stays where it is.

@@ -3,6 +3,9 @@
  * the tooltip reads the local player's watched attribute and prepends a warning or an
  * item-specific line before the base flint text. Interaction reads the acting entity's attribute,
  * then either sends a message and stops, or passes control to ItemFlint.
+ *
+ * An item type can opt out of the unlock by setting "requiresMagicUnlock" to false in its JSON
+ * attributes. Both the tooltip and the interaction then treat every player as unlocked.
  */
 using dravolor.src.system;
 using System.Text;
@@ -16,10 +19,30 @@
   public class ItemToolBlankTabletNetheriteRM : ItemFlint {
     public static string NAME { get; } = "ItemToolBlankTabletNetheriteRM";
     /// <summary>
-    /// OnHeldInteractStart looks up this key, and GetHeldItemInfo hardcodes the same string, so
-    /// change them together.
+    /// Watched attribute holding the player's magic-unlock flag. CanComprehend looks it up for
+    /// both the tooltip and the interaction.
     /// </summary>
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
+
+    /// <summary>
+    /// Whether this item type is restricted to players with the magic unlock. Read from the
+    /// "requiresMagicUnlock" JSON attribute, and true when the item type does not set it.
+    /// </summary>
+    protected bool RequiresMagicUnlock {
+      get { return Attributes?["requiresMagicUnlock"].AsBool(true) ?? true; }
+    }
+
+    /// <summary>
+    /// Decides whether the entity may use this item and read its normal tooltip. A missing
+    /// unlock flag counts as locked.
+    /// </summary>
+    protected bool CanComprehend(EntityAgent entity) {
+      if (!RequiresMagicUnlock) {
+        return true;
+      }
+
+      return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
 
     public ItemToolBlankTabletNetheriteRM() { }
 
@@ -30,7 +53,7 @@
       // The server side never enters this check and always builds the unlocked tooltip.
       if (world.Side.IsClient()) {
         ICoreClientAPI capi = api as ICoreClientAPI;
-        if (!capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
+        if (!CanComprehend(capi.World.Player.Entity))
         {
           dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
           dsc.AppendLine(Lang.Get(" "));
@@ -47,9 +70,9 @@
     }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
-      // Use is blocked whenever the attribute is missing or false, and returning before base
-      // leaves handling unchanged.
-      if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))) {
+      // Unless the item type opts out, use is blocked whenever the attribute is missing or false.
+      // Returning before base leaves handling unchanged.
+      if (!CanComprehend(byEntity)) {
         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 
         return;
